The menu tests only ever save into slot 1 and check that an empty slot 2 changes nothing. Nothing covers two filled slots at once, and nothing covers saving into a slot that already holds a save. A slot mix-up or a save that fails to replace older data would therefore go unnoticed, both within a run and after a restart. I want cases where both slots hold different gold and positions, each loads back its own values in either order, and a second save into one slot replaces it without touching the other. The same should hold in the next run.

The save test today pins down one path. It sets gold to 42 and boss2Killed to true, steps to x 1, saves into slot 1, loads slot 2 (never saved) to show gold stays at 0, then loads slot 1 to get 42 back. After QuitYes it reloads the scene from the same prefs file and loads slot 1 again. Only one slot ever holds data, and every save lands in a fresh slot.

That leaves real holes. Suppose clicking SaveSlot2 wrote into slot 1. No current case would notice, because SaveSlot2 is never clicked. Suppose a save into a slot that already has data were skipped, or only some of its fields were rewritten. Again nothing notices, because no slot is saved twice. The empty-slot check catches some faults, such as loading that ignores the slot number, but not these. A two-slot save menu is only worth having if the slots stay apart and the newest save wins, so this is the part of the menu that most needs cases.

To make each case readable, I want to drive the Save and Load panels by slot number. Every save and load in these tests is a pair of clicks: Save then SaveSlotN, or Load then LoadSlotN. I'll add two small private helpers to the test class, SaveInto and LoadFrom. Each takes the slot number and builds the button name from it. They only call Do with clicks on the Save and Load panels, so they assume what the existing test assumes: the pause menu is open with Resume clickable.

The existing save test keeps its own Save click followed by SaveSlot1, because it asserts that Resume is off between those two clicks. The helper would swallow that moment, so that part stays as written. Its three load pairs carry nothing between the clicks, so they can become LoadFrom(2) and LoadFrom(1) with no check lost. Both Load-then-LoadSlot1 pairs are followed by the same gold assertion, so I'll locate the first through the LoadSlot2 lines next to it. The second is the only place where press Cancel is directly followed by the Load click.

The first new case stays within one run. It steps 0.2 seconds right to reach x 1, sets gold to 10, pauses and saves into slot 1. Then it presses Cancel to unpause, which the potion test already shows works once the pause menu is back. It steps again to reach x 2, sets gold to 20, pauses and saves into slot 2. The first test shows a one-second move reaching x 5, so each 0.2-second step moves 1. Loading slot 1 must then give gold 10 at x 1, and loading slot 2 gold 20 at x 2. If SaveSlot2 wrote into slot 1, loading slot 1 would give 20 at x 2 and the first assertion would fail.

The same case then checks overwriting. After loading slot 2, the player stands at x 2. The test sets gold to 30 and saves into slot 1 again, then sets gold to 0 and loads slot 1. It must read 30 at x 2, not the older 10 at x 1. Loading slot 2 must still read 20, which shows the overwrite touched only its own slot. If a second save into a filled slot were ignored, the load would give 10 instead of 30.

The second new case carries this into the next run, the way the existing save test does after QuitYes. It saves gold 10 into slot 1 at x 0 and gold 20 into slot 2 at x 0. It then unpauses, steps to x 1, sets gold to 30 and overwrites slot 1, then quits through QuitYes. After PlayerPrefs.path is reset to prefsFile and a new GameScene is built, slot 2 must give 20 at x 0 and slot 1 must give 30 at x 1. This catches a write to the file that keeps a stale copy of slot 1 or drops slot 2.

Between the two saves in that case there is no Cancel press. The existing test shows the SavePanel closes and Resume becomes clickable after a slot is picked, so a second Save click straight away should work. The x 0 expectation for slot 2 rests on the player starting at x 0, which the first test also relies on when it asserts x stays 0 during a paused move.

I'll keep all new assertions to gold and position. The current test only shows that loading a slot restores a true boss2Killed. It does not show whether loading a slot saved with the flag false clears it again, so I won't claim either outcome. Position checks use precision 3, as the existing checks after a walk do, because movement runs over frame steps.

Another approach would be to extend the existing save test with more slot traffic. That test already carries the Resume checks, the empty slot, the restart and the Enemy2 removal. Piling two-slot and overwrite checks on top would make a failure hard to place. Separate facts keep each property on its own name, and the restart case stays short because the helpers handle the clicking.

The header comment says saves land in this test's prefs file so that "the reload test" can reread it. With two tests now doing that, the wording becomes false, so I'll say the reload tests. I'll also mention that both slots are filled and one is overwritten, so the comment still matches what the class covers.

Nothing outside the test class changes. The helpers are private, the existing facts keep their names and every existing assertion, and callers of the menu code see no difference. The new tests depend only on the same test hooks: Do, player, prefsFile, PlayerPrefs.path and GameScene. The existing reload test already uses these in the same way.

@@ -1,13 +1,26 @@
 /*
  * Exercises the pause menu through Cancel presses and clicks: potions, the stats panel, save and
- * load slots, and quitting. Saves land in the prefs file of this test, so the reload test can set
- * PlayerPrefs.path to it again and build a second scene that plays the program's next run.
+ * load slots, and quitting. The save tests fill both slots and overwrite one of them. Saves land
+ * in the prefs file of this test, so the reload tests can set PlayerPrefs.path to it again and
+ * build a second scene that plays the program's next run.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : GameTest {
+
+    // Both helpers start from the open pause menu and pick the numbered slot in the save or load
+    // panel.
+    void SaveInto(int slot) {
+        Do("click Save");
+        Do("click SaveSlot" + slot);
+    }
+
+    void LoadFrom(int slot) {
+        Do("click Load");
+        Do("click LoadSlot" + slot);
+    }
 
     [Fact]
     public void EscapePausesWithPotionsDrinkableOnlyWhenNeededAndHeld() {
@@ -98,11 +111,9 @@
         Assert.True(Clickable("Resume"));
         // Slot 2 was never saved, so loading it leaves the gold at 0, while slot 1 restores 42.
         player.GetComponent<GoldSystem>().currentGold = 0;
-        Do("click Load");
-        Do("click LoadSlot2");
+        LoadFrom(2);
         Assert.Equal(0, player.GetComponent<GoldSystem>().currentGold);
-        Do("click Load");
-        Do("click LoadSlot1");
+        LoadFrom(1);
         Assert.Equal(42, player.GetComponent<GoldSystem>().currentGold);
         // QuitYes writes the file through Application.Quit. Resetting the path rereads it, and in
         // the new scene slot 1 restores gold, position and the kill, and one step later Enemy2 is
@@ -113,8 +124,7 @@
         PlayerPrefs.path = prefsFile;
         player = new GameScene().player;
         Do("press Cancel");
-        Do("click Load");
-        Do("click LoadSlot1");
+        LoadFrom(1);
         Assert.Equal(42, player.GetComponent<GoldSystem>().currentGold);
         Assert.Equal(1, player.transform.position.x, 3);
         Assert.True(player.GetComponent<BossKills>().boss2Killed);
@@ -123,6 +133,38 @@
     }
 
     [Fact]
+    public void TwoSlotsKeepTheirOwnSavesAndSavingAgainReplacesOnlyThatSlot() {
+        // Slot 1 holds gold 10 at x 1 and slot 2 gold 20 at x 2, with a 0.2-second step to the
+        // right before each save.
+        GoldSystem gold = player.GetComponent<GoldSystem>();
+        Do("move 1 0 0.2");
+        gold.currentGold = 10;
+        Do("press Cancel");
+        SaveInto(1);
+        Do("press Cancel");
+        Do("move 1 0 0.2");
+        gold.currentGold = 20;
+        Do("press Cancel");
+        SaveInto(2);
+        // Each slot loads back its own gold and position.
+        LoadFrom(1);
+        Assert.Equal(10, gold.currentGold);
+        Assert.Equal(1, player.transform.position.x, 3);
+        LoadFrom(2);
+        Assert.Equal(20, gold.currentGold);
+        Assert.Equal(2, player.transform.position.x, 3);
+        // Saving gold 30 at x 2 into slot 1 replaces its gold 10 at x 1 and leaves slot 2 at 20.
+        gold.currentGold = 30;
+        SaveInto(1);
+        gold.currentGold = 0;
+        LoadFrom(1);
+        Assert.Equal(30, gold.currentGold);
+        Assert.Equal(2, player.transform.position.x, 3);
+        LoadFrom(2);
+        Assert.Equal(20, gold.currentGold);
+    }
+
+    [Fact]
     public void QuitAsksFirstThenEndsTheLoopWithThePrefsWritten() {
         // QuitNo closes the prompt with FrameLoop.quit still false; only QuitYes sets it and
         // writes the prefs file.
@@ -136,4 +178,33 @@
         Assert.True(FrameLoop.quit);
         Assert.True(File.Exists(prefsFile));
     }
+
+    [Fact]
+    public void BothSlotsAndAnOverwriteSurviveIntoTheNextRun() {
+        // Slot 1 is saved at gold 10 and later overwritten at gold 30 and x 1, slot 2 holds gold
+        // 20 at x 0, and QuitYes writes both slots to the prefs file.
+        player.GetComponent<GoldSystem>().currentGold = 10;
+        Do("press Cancel");
+        SaveInto(1);
+        player.GetComponent<GoldSystem>().currentGold = 20;
+        SaveInto(2);
+        Do("press Cancel");
+        Do("move 1 0 0.2");
+        player.GetComponent<GoldSystem>().currentGold = 30;
+        Do("press Cancel");
+        SaveInto(1);
+        Do("click Quit");
+        Do("click QuitYes");
+
+        // The new scene rereads the file: slot 2 gives 20 at x 0 and slot 1 its later 30 at x 1.
+        PlayerPrefs.path = prefsFile;
+        player = new GameScene().player;
+        Do("press Cancel");
+        LoadFrom(2);
+        Assert.Equal(20, player.GetComponent<GoldSystem>().currentGold);
+        Assert.Equal(0, player.transform.position.x, 3);
+        LoadFrom(1);
+        Assert.Equal(30, player.GetComponent<GoldSystem>().currentGold);
+        Assert.Equal(1, player.transform.position.x, 3);
+    }
 }
